The steel tables dialog puts every master table into one list, English and metric mixed, and nothing beside a table says which it is. The only way to find out is to pick a table and watch the display units change. In a table directory with many files that is slow, and the wrong table is easy to pick. Let the user narrow the master list to English or metric tables. The dialog should still open with all tables listed and the same first choice, and narrowing must not undo a choice that still fits.

The dialog already knows the units of every master table. SetTable receives them from GetMasterTables together with the names, and the SelectedIndexChanged handler of cmbMasterTable uses them to set cmbDisplayUnits. The user sees that knowledge only after picking a table, because the list itself holds bare names. Someone who wants a metric table has to try entries one after another and watch the last row of the dialog.

The remedy I prefer is a small list above the master list with three entries, All, English and Metric. All is the starting point, so a user who ignores the row gets the list as it is today. The row goes directly above the list it governs, since it narrows nothing else in the dialog.

The code suggests a cheaper way, which is to append the units to each name in the list. I reject it because GetSelectedMasterTable returns cmbMasterTable.Text directly, and the caller stores that string as strMasterSteelTable. A decorated name would end up in the model's criteria unless every reader stripped it again. Narrowing leaves the item texts exactly as GetMasterTables delivers them.

The difficulty is the parallel-list assumption. Today item 2 of the master list reads m_MasterTableUnits[2], and the comment above the handler insists on it. Once the list shows only some tables, a position in the list is no longer a position in the units. I therefore keep the full names and units as they arrive and add m_ShownMasterTables, which holds for each listed item its index in those two lists. The handler goes through it.

Take three tables, A in English units, B in metric and C in English. Under the present lines the list always holds A, B, C, and picking B at index 1 reads m_MasterTableUnits[1] and sets the display units to item 1, Metric. With the new row set to Metric, m_ShownMasterTables is [1], B sits at position 0, and the handler reads the units at index 1 and again selects Metric. Had I filtered the names and left the handler alone, position 0 would read A's units and show English for a metric table.

I could instead filter the units along with the names into a second pair of lists, which would preserve the old lookup. I prefer indexes because they also identify a table when the list is rebuilt. Searching by name would be ambiguous if two entries ever shared a name, and an index into the full list has no such problem.

The second thing to get right is what happens to the current choice. Rebuilding the list selects its first item, as the comments in SetTable say, so a plain refill would throw away the user's pick every time the row changes. ShowMasterTables notes the chosen table's index before the refill and looks for it among the tables now shown. If it is there, it is selected again. If it is not, the first matching table stays selected and the display units follow it, as they do for any newly picked table.

Display units need the same care. The user may set them apart from the master table, and each selection the refill makes runs the handler and overwrites them. Suppose C is picked and the display units are then changed to Metric by hand. Switching to English tables gives m_ShownMasterTables as [0, 2]. The refill selects A and sets the units to English, and reselecting C at position 1 leaves them at English. So I remember the display index, here 1, and put it back once the same table is selected again. The table did not change, so the units should not either.

An empty result would be harmful, because cmbMasterTable.Text would be empty and the caller would take that as the master table. I avoid this by enabling the row only when the tables found include both kinds. When it is enabled, English and Metric each match at least one table. When all tables share one system, the row stays on All and is greyed out, which also tells the user that there is nothing to narrow. With no master tables at all the list is empty, just as it would be today, and English remains the fallback.

The rule for what counts as metric already exists in the handler, where eU_English maps to item 0 and anything else to item 1. I move that rule into DisplayUnitsIndex and use it for the handler, for the narrowing and for the enabled check. With a rule of its own, the new row could call a table metric while the display units called it English. Because All comes first, a choice in the new row is the display index plus one.

SetTable has to start afresh even if the same form is filled twice. I empty the master list before resetting the new row to All, so that no index from an earlier set of tables is carried into the new one. Resetting the row can itself raise its event and fill the list early. The explicit call that follows then finds table 0 selected, keeps it and restores its own units, so the outcome is the same either way. In the constructor I select All before attaching the handler, so nothing is rebuilt at that point.

A seventh row needs space, so the client height goes from 240 to 270. The new list would probably also take the initial focus, since it now comes before the master list. I set ActiveControl to cmbMasterTable so that the keyboard still starts on the table, which is the main question of this dialog.

For the caller nothing changes in the interface. It builds the form, calls SetTable and reads the same getters, and without touching the new row it gets the same strings and the same units. The import tests find the dialog by its type name, which also stays. If they address the individual lists, they probably do so by control name, and the existing names are unchanged, but it still has to be checked that no test depends on the number of lists or their order.

A test should pin down the index mapping first: with A, B and C as above, choosing Metric must list only B and give Metric display units. It should then go back to All and find B still selected. A second case should pick C, set Metric by hand, narrow to English and expect C and Metric to survive. A third should fill the form with only English tables and expect the new row to be disabled with every table listed. A last case should call SetTable twice with a choice made in between, and expect All and the first table of the second set.

@@ -1,10 +1,11 @@
 /*
  * A fixed dialog that lists the steel tables an RssData reports and hands back the user's picks as
- * text. SetTable fills the lists and copies the units of the master tables into
- * m_MasterTableUnits, whose order matches the items of the master list. Picking a master table
- * sets the display units to that table's units through the SelectedIndexChanged handler, and the
- * user may still change them afterwards. The getters read the combo boxes when called; apart from
- * the units list, nothing is kept elsewhere.
+ * text. SetTable fills the lists and keeps the names and units of all master tables in
+ * m_MasterTableNames and m_MasterTableUnits. The master list can be narrowed to the English or the
+ * metric tables, so its items are tied to those two lists through m_ShownMasterTables. Picking a
+ * master table sets the display units to that table's units through the SelectedIndexChanged
+ * handler, and the user may still change them afterwards. The getters read the combo boxes when
+ * called; apart from the three master table lists, nothing is kept elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         /// Text is the selected item, or empty when nothing is selected.
         /// </summary>
         private readonly ComboBox cmbMasterTable = NewList("cmbMasterTable");
+        private readonly ComboBox cmbShownUnits = NewList("cmbShownUnits");
         private readonly ComboBox cmbColumnTable = NewList("cmbColumnTable");
         private readonly ComboBox cmbBeamTable = NewList("cmbBeamTable");
         private readonly ComboBox cmbJoistTable = NewList("cmbJoistTable");
@@ -32,10 +34,19 @@
         private readonly ComboBox cmbDisplayUnits = NewList("cmbDisplayUnits");
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
         /// <summary>
-        /// Units of each master table, at the same index as its item in cmbMasterTable; SetTable
-        /// replaces the list and the master list's handler reads it.
+        /// Names of all master tables, shown or not; SetTable replaces the list.
+        /// </summary>
+        private List<string> m_MasterTableNames = new List<string>();
+        /// <summary>
+        /// Units of each master table, at the same index as its name in m_MasterTableNames;
+        /// SetTable replaces the list.
         /// </summary>
         private List<EUnits> m_MasterTableUnits = new List<EUnits>();
+        /// <summary>
+        /// For each item of cmbMasterTable, the index of its table in the two lists above;
+        /// ShowMasterTables replaces the list whenever it refills the combo box.
+        /// </summary>
+        private List<int> m_ShownMasterTables = new List<int>();
 
         public MasterTableSelectionForm()
         {
@@ -46,22 +57,26 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             AcceptButton = btnOk;
-            ClientSize = new System.Drawing.Size(420, 240);
+            ClientSize = new System.Drawing.Size(420, 270);
             cmbDisplayUnits.Items.AddRange(new object[] { "English", "Metric" });
-            // The units list and the master list must stay parallel: selecting item 2 reads
-            // m_MasterTableUnits[2]. English maps to item 0, and any other unit maps to item 1
-            // (Metric).
+            // The display units in the same order, after "All"; IsShown relies on that order.
+            cmbShownUnits.Items.AddRange(new object[] { "All", "English", "Metric" });
+            cmbShownUnits.SelectedIndex = 0;
+            cmbShownUnits.SelectedIndexChanged += (s, e) => ShowMasterTables();
+            // The master list may show only some of the tables, so an item's units are found
+            // through m_ShownMasterTables and not at the item's own index.
             cmbMasterTable.SelectedIndexChanged += (s, e) =>
             {
                 // Clearing the list in Fill sets the index to -1, which can raise this event; the
                 // guard skips that case instead of indexing the list with -1.
                 if (cmbMasterTable.SelectedIndex >= 0)
-                    cmbDisplayUnits.SelectedIndex = m_MasterTableUnits[cmbMasterTable.SelectedIndex] == EUnits.eU_English ? 0 : 1;
+                    cmbDisplayUnits.SelectedIndex = DisplayUnitsIndex(m_MasterTableUnits[m_ShownMasterTables[cmbMasterTable.SelectedIndex]]);
             };
 
             // AddRow grows RowCount one row at a time, so the captions come out in the order of
             // the calls below.
             var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            AddRow(grid, "Show master tables", cmbShownUnits);
             AddRow(grid, "Master steel table", cmbMasterTable);
             AddRow(grid, "Column design table", cmbColumnTable);
             AddRow(grid, "Beam design table", cmbBeamTable);
@@ -75,22 +90,28 @@
             // rest.
             Controls.Add(grid);
             Controls.Add(buttons);
+            // The row above the master list only narrows it, so the focus starts on the table.
+            ActiveControl = cmbMasterTable;
         }
 
         public void SetTable(RssData rssData)
         {
-            List<string> names;
             // The units must be in place before the master list is filled, because filling selects
             // item 0 and the handler then reads m_MasterTableUnits.
-            rssData.GetMasterTables(out names, out m_MasterTableUnits);
+            rssData.GetMasterTables(out m_MasterTableNames, out m_MasterTableUnits);
             Fill(cmbColumnTable, rssData.GetColumnDesignTableList());
             Fill(cmbBeamTable, rssData.GetBeamDesignTableList());
             Fill(cmbJoistTable, rssData.GetJoistDesignTableList());
             Fill(cmbConstantShearJoistTable, rssData.GetConstantShearJoistDesignTableList());
-            // English is the fallback when there is no master table; when there is one, the Fill
-            // below selects it and the handler overrides this.
+            // English is the fallback when there is no master table; when there is one,
+            // ShowMasterTables selects it and the handler overrides this.
             cmbDisplayUnits.SelectedIndex = 0;
-            Fill(cmbMasterTable, names);
+            // Emptied first, so that no selection from an earlier set of tables is kept.
+            cmbMasterTable.Items.Clear();
+            cmbShownUnits.SelectedIndex = 0;
+            // Narrowing is offered only when both kinds are present, so it never empties the list.
+            cmbShownUnits.Enabled = m_MasterTableUnits.Select(u => DisplayUnitsIndex(u)).Distinct().Count() > 1;
+            ShowMasterTables();
         }
 
         public string GetSelectedMasterTable() { return cmbMasterTable.Text; }
@@ -122,6 +143,40 @@
             grid.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// Item of cmbDisplayUnits for the given units: English is item 0, and any other unit is
+        /// item 1 (Metric).
+        /// </summary>
+        private static int DisplayUnitsIndex(EUnits units) { return units == EUnits.eU_English ? 0 : 1; }
+
+        private bool IsShown(int table)
+        {
+            // Item 0 is "All"; the items after it are the display units moved down by one.
+            return cmbShownUnits.SelectedIndex <= 0
+                || DisplayUnitsIndex(m_MasterTableUnits[table]) == cmbShownUnits.SelectedIndex - 1;
+        }
+
+        /// <summary>
+        /// Refills the master list with the tables that cmbShownUnits lets through. A selected
+        /// table that is still listed stays selected; otherwise the first listed one is.
+        /// </summary>
+        private void ShowMasterTables()
+        {
+            int selectedTable = cmbMasterTable.SelectedIndex >= 0 ? m_ShownMasterTables[cmbMasterTable.SelectedIndex] : -1;
+            int displayUnits = cmbDisplayUnits.SelectedIndex;
+            m_ShownMasterTables = Enumerable.Range(0, m_MasterTableNames.Count).Where(i => IsShown(i)).ToList();
+            Fill(cmbMasterTable, m_ShownMasterTables.Select(i => m_MasterTableNames[i]));
+
+            int item = m_ShownMasterTables.IndexOf(selectedTable);
+            if (item >= 0)
+            {
+                cmbMasterTable.SelectedIndex = item;
+                // The table is the same as before, so units the user set by hand are put back
+                // after the handler has overwritten them.
+                cmbDisplayUnits.SelectedIndex = displayUnits;
+            }
+        }
+
         private static void Fill(ComboBox box, IEnumerable<string> items)
         {
             box.Items.Clear();
